If a quick-join attempt is pending and the player picks a local world and presses Start, the attempt is not dropped. It stays armed through the local or hosted session. A later manual join to the same server can then be taken for the quick join and get its saved password. Starting a world should cancel the attempt, as backing out of character select already does.

The patches in this file end a quick-join attempt on several player actions. A join to a different server cancels it in JoiningPatch. Backing out of character select cancels it in CharacterBackPatch, and declining the EULA cancels it in EulaDeclinedPatch. A logout that does not go ahead, or the attempt's own network being destroyed while Connecting, also cancels it. Starting a world from the world list does none of these. That path does not go through FejdStartup.JoinServer, so JoiningPatch never sees it. The attempt, which is never set to Connecting on that path, stays in QuickJoin.Attempt for the whole local session.

The leftover attempt has effects on later joins. After the player leaves the local world and joins a server by hand, JoiningPatch compares the joined server with QuickJoin.Attempt.Server. Say the attempt was for server A, the player starts a local world, quits to the menu and later joins A by hand. Today the join matches, the stage becomes Connecting, and PasswordPatch supplies the stored password on the handshake. ConnectedPatch and ErrorPatch then report success or failure for a quick join the player had given up on. With the new patch, starting the local world cancels the attempt. The later manual join finds QuickJoin.Attempt null, and only CurrentServer.Joining runs.

The fix is one more Harmony prefix that calls QuickJoin.Cancel, in the same form as CharacterBackPatch and EulaDeclinedPatch. Those call Cancel with no null or stage check, so it probably copes with no attempt being present. I patch FejdStartup.OnWorldStart, the handler behind the world list's Start button. Patching later, for example in ZNet setup, would also catch a hosted session. But the PasswordPatch prefix shows that a hosting ZNet is told apart only by IsServer. Tying cancellation to the network would mix that with the Connecting logic in NetworkDestroyedPatch, so I keep the rule at the user action, like the other cancellations. Checking the stage in the new patch is not needed. An attempt cannot be LeavingWorld while the player is at the start screen, and a Connecting attempt has already handed control to the scene load.

Starting a world in hosted mode goes through the same button, so hosting is covered as well. The hosting ZNet is still skipped by PasswordPatch as before. The header comment lists every action that cancels an attempt, so it has to name starting a local world too, or it becomes incomplete. Nothing else in the file changes. JoiningPatch, the password scope and the logout patches keep their conditions as they are.

A test should create an attempt, invoke OnWorldStart, and check that QuickJoin.Attempt is null afterwards. It should then run JoinServer to the attempt's former server and check that no password is set. A second case should call OnWorldStart with no attempt present and check that nothing throws.

@@ -3,10 +3,10 @@
  * handshake, logout and teardown steps, and tell CurrentServer when a server is joined, connected
  * or destroyed. A join to the attempt's server moves it to Connecting, and the handshake records
  * the attempt's ZNet and may set the password for that one call. Peer info reports success and RPC
- * errors are passed on. A join to another server, backing out of character select, declining the
- * EULA, an aborted logout or destruction of the attempt's network cancels the attempt, and connect
- * errors report failure. Each patch reads the same static attempt, and several act only when it is
- * null or at one stage.
+ * errors are passed on. A join to another server, backing out of character select, starting a
+ * local or hosted world, declining the EULA, an aborted logout or destruction of the attempt's
+ * network cancels the attempt, and connect errors report failure. Each patch reads the same static
+ * attempt, and several act only when it is null or at one stage.
  */
 using System;
 using HarmonyLib;
@@ -48,6 +48,17 @@
     [HarmonyPatch(typeof(FejdStartup), nameof(FejdStartup.OnSelelectCharacterBack))]
     static class CharacterBackPatch
     {
+        static void Prefix() => QuickJoin.Cancel();
+    }
+
+    [HarmonyPatch(typeof(FejdStartup), nameof(FejdStartup.OnWorldStart))]
+    static class WorldStartPatch
+    {
+        /// <summary>
+        /// Starting a world from the world list never passes through JoinServer, so the attempt
+        /// would otherwise survive the local or hosted session and claim a later manual join to
+        /// the same server as its own.
+        /// </summary>
         static void Prefix() => QuickJoin.Cancel();
     }
 
